A Team read by the data contract serializer from input with no players member ends up with Players set to null. The starter and on-court updates then fail with a NullReferenceException, although a newly constructed team or a clone accepts the same calls.

Such a team should behave as a team with no players: Players reads as an empty array and the updates do nothing. What gets written must not change, so a team that arrived without a players member still goes out without one. Callers will no longer see null from Players. Detail and the coaches keep their present behaviour.

The Team constructor sets Detail to a new Detail and Players to an empty array, and its comment draws a conclusion from that: a new team can go straight into the update loops, which read Players without a null check. That holds for teams made with new. It does not hold for teams that come in through the data contract, and this type exists for that traffic.

The cause is how the data contract serializers build objects. DataContractSerializer and its JSON counterpart allocate the instance without running the constructor and then fill in whatever members the input carries. The players member is not marked IsRequired, and EmitDefaultValue = false means a team with a null Players is written without it. So an input with no players is legal, this very contract can produce it, and on reading it Players keeps the null that an unconstructed object starts with.

Take the JSON input {"teamNumber": 1}. Under the present lines it reads as a team with TeamNumber 1 and Players null. Calling ResetOnCourtStarters with the ids 4 and 7 then throws a NullReferenceException as the loop starts. With the new getter, Players on that same team gives a zero-length array, the loop has nothing to visit, and the call returns quietly. Serialising the team again yields no players member in either case.

Clone shows which meaning is intended. It already treats a null Players as an empty list, through the conditional access and the fallback to new Player[0]. So the type holds two opinions on a missing list: a copy of the read team can be updated, and the read team itself cannot. I want the answer Clone gives to hold for the property itself, so that every reader of Players gets it.

The obvious route is a deserialization callback that assigns an empty array after reading. I decide against it because of the output. EmitDefaultValue = false leaves out null but not an empty array, so a team that arrived without players would be written back with an empty players member. A consumer of the stream may well tell an absent member from an empty list, and a crash fix should not alter what goes over the wire.

Checking for null in each update method would keep the output intact, but it repeats one rule in several places and leaves Players null for anyone else who enumerates it. I prefer to separate what is stored from what is read. The data member moves to a private field with the same Name and the same EmitDefaultValue setting, and the public Players property sits on top of it, returning an empty array while the field is null. The class is opt-in through DataContract, so a property without DataMember is not serialised a second time.

One detail in the getter matters: it must not store the array it hands out. If it did, merely looking at Players would turn an absent member into an empty one at the next write, which is the same output change by a less visible path. Returning a fresh zero-length array is harmless, since nobody can put anything into it. The setter stores exactly what it is given, so assigning null still causes the member to be omitted on output, as it does now, while reading the property afterwards gives an empty array.

The constructor keeps assigning an empty array, and that assignment still has a purpose. It stores a real empty list, so new Team() goes on writing an empty players member as it does today. Its comment has to change, because the reason it gives no longer applies: the loops are safe through the getter and not through the constructor. I also want it to say that a team built by the serializer skips the constructor, and that Detail therefore may be null there. I leave Detail alone, because the failure lies in the player updates and callers may already read a null Detail as absent.

In Clone the null handling on Players becomes dead weight once the property never returns null, so the expression can select, order and copy directly. The result is the same: a copy of a team without a list gets a stored empty array, and that copy writes an empty member, as it does now. Its comment speaks of a null Players, which a caller can no longer observe, so it needs rewording.

Two compatibility points remain. Code that compares Players with null to detect an absent list would now take the other branch; any such check probably sits in consumers of the stream and should be looked for. The serializer also has to reach a private field, which the data contract serializers do under full trust. If this assembly runs anywhere more restricted, that still has to be checked.

A test should read a team from input without a players member, assert that Players is empty, call all three update methods without an exception, and then write the team and assert that the member is still absent. That last step must come after Players has been read, so that it pins the getter storing nothing. Beside it, a team from new Team() should still write an empty players array, input with an empty array should come back out with one, and a populated list should survive a round trip with its flags updated as before.

@@ -2,7 +2,9 @@
  * A serializable team record for the warehouse live stream holds the team number, detail, players
  * and coaching staff, with members that have no value left out of the output. Clone produces a
  * copy that can be changed without touching the source team. The update methods set each player's
- * starter and on-court flags from collections of player ids.
+ * starter and on-court flags from collections of player ids. A team read from input that has no
+ * players member behaves as a team with an empty player list, and is still written without that
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,24 @@
         [DataMember(EmitDefaultValue = false, Name = "detail")]
         public Detail Detail { get; set; }
 
+        /// <summary>
+        /// The player list as it is read and written. The serializer creates a team without running
+        /// the constructor, so this is null when the input has no players member, and it is left
+        /// null so that the member is omitted again when the team is written.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "players")]
-        public Player[] Players { get; set; }
+        private Player[] _players;
+
+        /// <summary>
+        /// Never null when read: a team without a player list gives an empty array. That array is
+        /// not stored, so reading the property has no effect on what is written. Setting null
+        /// removes the list from the output.
+        /// </summary>
+        public Player[] Players
+        {
+            get { return _players ?? new Player[0]; }
+            set { _players = value; }
+        }
 
         [DataMember(EmitDefaultValue = false, Name = "coach")]
         public PersonInfo Coach { get; set; }
@@ -33,8 +51,10 @@
         public PersonInfo Assistcoach2 { get; set; }
 
         /// <summary>
-        /// Detail and Players start non-null, so a new team can go straight into the update loops
-        /// below, which read Players without a null check.
+        /// Detail starts non-null and Players starts as a stored empty array, so a new team writes
+        /// its players member even before it has any players. A team created by the serializer does
+        /// not pass through here: its Detail is null when the input has none, while Players still
+        /// reads as an empty array.
         /// </summary>
         public Team()
         {
@@ -44,8 +64,8 @@
 
         /// <summary>
         /// Detail, each player and each coach are cloned, and the players are reordered by
-        /// ShirtNumber in the copy; a null Players becomes an empty array, while a null Detail or
-        /// coach stays null.
+        /// ShirtNumber in the copy. A team without a player list gives a copy that stores an empty
+        /// one, so the copy does write its players member, while a null Detail or coach stays null.
         /// </summary>
         public Team Clone()
         {
@@ -53,9 +73,9 @@
             {
                 TeamNumber = TeamNumber,
                 Detail = Detail?.Clone(),
-                Players = Players?.Select(p => p.Clone())
+                Players = Players.Select(p => p.Clone())
                     .OrderBy(p => p.ShirtNumber)
-                    .ToArray() ?? new Player[0],
+                    .ToArray(),
                 Coach = Coach?.Clone(),
                 Assistcoach1 = Assistcoach1?.Clone(),
                 Assistcoach2 = Assistcoach2?.Clone()
@@ -64,7 +84,9 @@
 
         /// <summary>
         /// Every player is both a starter and on court exactly when its id is in starters; all
-        /// other players have both flags cleared. starters must not be null.
+        /// other players have both flags cleared. starters must not be null. A team without players,
+        /// including one read from input that has no players member, is left as it is; the same goes
+        /// for UpdateStarters and UpdatePlayersOnCourt.
         /// </summary>
         public void ResetOnCourtStarters(ICollection<int> starters)
         {
